The DetailInfo tests spell out the Chinese and English bucket names of dicDes as literals over and over. They also check buckets in two different ways: usually Assert.Equal on the indexer, once Assert.Empty. A mistyped bucket name in one of these copies would be easy to miss. I want each bucket name written once and every bucket checked the same way, with the same checks as today.

Two tests check how DetailsOperation sorts functions into dicDes buckets. Each check indexes dicDes with a string literal, such as d.dicDes["Gamma"], d.dicDes["帧频"] or d.dicDes["其他"], and compares the result with an array of expected names. The name "帧频" appears three times and "Gamma" three times. The card-program test checks its empty Gamma bucket with Assert.Empty, while every other bucket is checked with Assert.Equal against an array. Each of these literals is a separate chance for a typo, and the non-ASCII names are the easiest to get subtly wrong. Because the checks come in two forms, a reader has to notice that an empty bucket is handled differently when it is really the same check with no expected names.

I will give the three bucket names one constant each: GammaBucket, FrameRateBucket and OtherBucket. Next to the Ini and Fn fixtures I will add a small helper, AssertBucket. It takes a DetailInfo, a bucket name and the expected names as params, and runs Assert.Equal(expected, d.dicDes[bucket]). Every bucket check in both tests then becomes one uniform call. With no expected names, expected is an empty string[], so AssertBucket(d, GammaBucket) is the same check as Assert.Empty(d.dicDes["Gamma"]). It fails when the bucket holds anything and throws when the key is missing.

I also considered a helper that takes a whole array of buckets in slot order. That would mean writing out the bucket names for slots 2 to 6, which these tests never read, and inventing names the tests do not pin. A per-bucket helper touches only what the tests already check.

The checks stay exactly as strong. On the library row with ten functionSupport entries, AssertBucket(d, GammaBucket, "f0", "f8") still expects f0 and f8 in that order. FrameRateBucket still expects f1 and f9, and OtherBucket still expects f7. On the second library scenario, Gamma still holds On and the frame-rate bucket still holds _Off. For the card program, where Off at index 0 is dropped and On at index 1 is kept, Gamma must still be empty and the frame-rate bucket must still hold only On. Assert.Equal(8, d.dicDes.Count) and the checks on the other fields stay as direct asserts, because they are not bucket lookups. The comments about i mod 8 and about a disabled function keeping its slot stay true and need no change.

No production code or caller is affected, since only test code changes. The helper is private to the test class, and the existing Fn and Ini fixtures keep their signatures. Later tests on other buckets can then use the same helper and constants instead of new literals.

@@ -29,6 +29,18 @@
             return new Function { Byte = "0x1000", Bit = 0, NameEn = name, Enable = enable };
         }
 
+        // Bucket names as they appear as keys of dicDes, written once for every test.
+        const string GammaBucket = "Gamma";
+        const string FrameRateBucket = "帧频";
+        const string OtherBucket = "其他";
+
+        // Compares one bucket of dicDes with the names expected there, in order. Passing no names
+        // requires the bucket to be empty.
+        static void AssertBucket(DetailInfo d, string bucket, params string[] expected)
+        {
+            Assert.Equal(expected, d.dicDes[bucket]);
+        }
+
         [Fact]
         public void GetDetailsOfLibraryRowListsEveryFunctionInItsBucket()
         {
@@ -42,17 +54,17 @@
             Assert.Equal(new[] { "a.rbf", "A8s", "4.6", "2026-01-02", "r", "---" },
                 new[] { d.ProgarmName, d.ProgarmTypeName, d.ProgarmVerStr, d.ProgarmTime, d.Remark, d.ProgarmDescribe });
             Assert.Equal(8, d.dicDes.Count);
-            Assert.Equal(new[] { "f0", "f8" }, d.dicDes["Gamma"]);
-            Assert.Equal(new[] { "f1", "f9" }, d.dicDes["帧频"]);
-            Assert.Equal(new[] { "f7" }, d.dicDes["其他"]);
+            AssertBucket(d, GammaBucket, "f0", "f8");
+            AssertBucket(d, FrameRateBucket, "f1", "f9");
+            AssertBucket(d, OtherBucket, "f7");
 
             // With a functions list instead of functionSupport, a disabled function keeps its slot
             // but gains an underscore prefix, here _Off in the second bucket.
             file.IniInfo = Ini("V2.0.0", "note", Fn("On", true), Fn("Off", false));
             d = DetailsOperation.GetDetails(file);
             Assert.Equal("note", d.ProgarmDescribe);
-            Assert.Equal(new[] { "On" }, d.dicDes["Gamma"]);
-            Assert.Equal(new[] { "_Off" }, d.dicDes["帧频"]);
+            AssertBucket(d, GammaBucket, "On");
+            AssertBucket(d, FrameRateBucket, "_Off");
         }
 
         [Fact]
@@ -64,8 +76,8 @@
             DetailInfo d = DetailsOperation.GetDetails(program);
             Assert.Equal("card", d.ProgarmName);
             Assert.Equal("t", d.ProgarmTime);
-            Assert.Empty(d.dicDes["Gamma"]);
-            Assert.Equal(new[] { "On" }, d.dicDes["帧频"]);
+            AssertBucket(d, GammaBucket);
+            AssertBucket(d, FrameRateBucket, "On");
             // The casts pick each overload, and both overloads return null for null input.
             Assert.Null(DetailsOperation.GetDetails((Program)null));
             Assert.Null(DetailsOperation.GetDetails((ProgramFile)null));
